The customer record keeps related values side by side with nothing comparing them. A country code can sit without its name, the stored age can contradict the birth date, a delivery address can be half filled, and the last transaction can precede the account opening. Whoever holds the record gets no hint. A caller should be able to ask a filled record, as of a date it supplies, which of its properties do not fit together, and get their names back. Setting and reading must stay exactly as they are, and no value may be corrected or refused.

The header of this class is frank about its limits: there is no validation or cross-field logic, nothing ties related values together, and keeping them consistent is up to the caller. That is fine for a carrier of values, but the record holds many pairs and groups that describe the same fact twice. A caller that wants to honour the responsibility has to know all of those relations and write the comparisons itself.

The setters I have in front of me, such as those for MusteriAdi, IlceKodu, TemsilciAdi and SonIslemTarihi, simply assign the backing field. The cause is therefore not a faulty comparison but the absence of any. The knowledge of which fields belong together lives only in comments, like the one saying that Sube has no link to SubeID.

I do not want to put the checks into the setters. The header promises that properties can be set in any order and read back unchanged, and a setter that compares would see a half-filled record most of the time. If TemsilciID is set first, TemsilciAdi is still empty at that moment, and that is not a mistake. Throwing or silently filling the other half would also alter what existing callers get.

So the comparison has to be something the caller asks for once the record is filled. I give the class one public method, TutarsizAlanlar, which returns the names of the properties that do not fit. Names rather than sentences seem the right result, because a form can use them to mark an input and no display text gets fixed inside a data class. An empty list means that nothing contradicts.

It is a method and not a property on purpose. Classes of this shape are probably bound to grids or serialised somewhere by their public properties, and an extra readable property could then turn up as a column or a field. A method avoids that. The private checks sit next to the fields they concern, so someone who adds a field to a group sees the rule beside it.

The simplest relation is a code or number with its name: UlkeKodu and UlkeAdi, Il and IlKodu, Ilce and IlceKodu, TemsilciID and TemsilciAdi, GrupID and GrupAdi, KategoriID and KategoriAdi, SubeID and Sube. Without a lookup table I cannot tell whether a code matches its name, and I should not pretend to. What I can tell is that one half is given and the other is not, and in that case the empty half is reported. Both empty, or both filled, is silent.

What counts as given follows from the types. Blank text counts as empty. A null GrupID, KategoriID or SubeID is absent, while a stored 0 in those is a real value. TemsilciID is a plain int, so 0 has to mean not given, since an unset one reads the same. Province and district get one more rule: a district with neither Il nor IlKodu reports Il, and because that only applies when both province fields are empty, Il cannot be named twice.

For the name, MusteriAdi is compared with Adi and Soyadi joined by a space. I collapse runs of whitespace and ignore case under the current culture, so that a doubled space or capitals do not raise a false alarm. If MusteriAdi is blank, or both of the other two are, there is nothing to compare and the check stays quiet. That second case probably covers companies, where only the full name makes sense.

The delivery address is a group rather than a pair. If all four fields are blank, there is simply no separate delivery address. As soon as one is given, the address line, province and district are expected, and each blank one is reported. The postal code alone triggers the check but is never itself demanded, because an address is usable without it.

Birth data needs the most care. Text in DogumTarihiStr without a DogumTarihi reports the date. With both present, the text is parsed under the current culture and its day compared, and text that does not parse is reported as well. A date without text is fine, since the text is only a rendering of it. Yas is compared with the completed years on the supplied day, and a Yas of 0 is skipped as not given. I take the day as an argument so that the result does not depend on the clock. Whether those who fill Yas count completed years or just subtract calendar years still has to be checked; if it is the latter, the report will name Yas for people whose birthday is still to come that year.

Take a record with DogumTarihi of 15 May 1990 and Yas of 40. Today both read back as stored and nothing points at the contradiction. With the new method and a day of 14 May 2024, the year difference is 34, the birthday has not been reached, so the age is 33 and the list holds Yas. With a stored Yas of 33 it is empty that day, and on 15 May 2024 the 33 is reported because the age has become 34.

A second example is a record with Il set to Ankara, IlKodu left null and TeslimatPostaKodu set to 06420, and everything else untouched. At present the caller gets those three values back and no more. The new method returns IlKodu, TeslimatAdres, TeslimatIl and TeslimatIlce, in that order, because the checks run in a fixed sequence. A completely new instance returns an empty list, since every default counts as not given.

Two order rules finish the set. SonIslemTarihi earlier than AcilisTarihi is reported when both are set, compared by day so that a date stored without a time does not lose against an opening later the same morning. EhliyetTarihi on or before DogumTarihi is reported too. For the plain dates DateTime.MinValue means unset, as the header describes, whereas EhliyetTarihi uses its null for that. Two comments also have to follow: the header can no longer say that there is no cross-field logic, and the remark that Sube has no link to SubeID would be misleading once the two are compared.

Tests should pin the empty result for a new instance, each pair in both directions, a lone district, a lone delivery postal code, and the age on the day before and the day of a birthday, including a birth on 29 February. They should also fill a record with contradictions, call the method and confirm that every property still reads back what was stored, because reporting without touching anything is the promise that matters most to existing callers.

@@ -1,12 +1,14 @@
 /*
  * Holds one record's values as plain mutable properties, each backed by a private field of the
- * same name with a leading underscore, with no constructor, validation or cross-field logic.
- * Callers fill it by setting properties in any order and read them back unchanged. Nothing ties
- * related values together, so keeping them consistent is up to the caller. A field that is never
- * set keeps the language default: null for strings, arrays and nullable types, zero for numbers,
- * false for flags and DateTime.MinValue for dates.
+ * same name with a leading underscore, with no constructor and no validation in the setters.
+ * Callers fill it by setting properties in any order and read them back unchanged. No setter ties
+ * related values together, so keeping them consistent is up to the caller; TutarsizAlanlar names
+ * the properties that do not fit together. A field that is never set keeps the language default:
+ * null for strings, arrays and nullable types, zero for numbers, false for flags and
+ * DateTime.MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quateZo
 {
@@ -52,6 +54,18 @@
             get { return _MusteriAdi; }
             set { _MusteriAdi = value; }
         }
+        /// <summary>
+        /// Compares MusteriAdi with Adi and Soyadi joined by a space, ignoring case and extra
+        /// whitespace. Stays silent when either side is blank.
+        /// </summary>
+        private void AdKontrol(List<string> alanlar)
+        {
+            if (!Dolu(_MusteriAdi) || (!Dolu(_Adi) && !Dolu(_Soyadi)))
+                return;
+
+            if (!string.Equals(Sadelestir(_MusteriAdi), Sadelestir(_Adi + " " + _Soyadi), StringComparison.CurrentCultureIgnoreCase))
+                alanlar.Add("MusteriAdi");
+        }
         string _KimlikNo;
 
         public string KimlikNo
@@ -176,6 +190,10 @@
             get { return _UlkeAdi; }
             set { _UlkeAdi = value; }
         }
+        private void UlkeKontrol(List<string> alanlar)
+        {
+            CiftKontrol(Dolu(_UlkeKodu), "UlkeKodu", Dolu(_UlkeAdi), "UlkeAdi", alanlar);
+        }
         string _Aciklama;
 
         public string Aciklama
@@ -198,6 +216,18 @@
             set { _IlceKodu = value; }
         }
         /// <summary>
+        /// Besides the two code and name pairs, a district without any province reports Il.
+        /// </summary>
+        private void IlIlceKontrol(List<string> alanlar)
+        {
+            CiftKontrol(Dolu(_Il), "Il", Dolu(_IlKodu), "IlKodu", alanlar);
+            CiftKontrol(Dolu(_Ilce), "Ilce", Dolu(_IlceKodu), "IlceKodu", alanlar);
+
+            bool ilceVar = Dolu(_Ilce) || Dolu(_IlceKodu);
+            if (ilceVar && !Dolu(_Il) && !Dolu(_IlKodu))
+                alanlar.Add("Il");
+        }
+        /// <summary>
         /// TemsilciID and TemsilciAdi are independent, and setting the ID does not fill the name.
         /// </summary>
         int _TemsilciID;
@@ -213,6 +243,13 @@
         {
             get { return _TemsilciAdi; }
             set { _TemsilciAdi = value; }
+        }
+        /// <summary>
+        /// A TemsilciID of 0 counts as not given.
+        /// </summary>
+        private void TemsilciKontrol(List<string> alanlar)
+        {
+            CiftKontrol(_TemsilciID != 0, "TemsilciID", Dolu(_TemsilciAdi), "TemsilciAdi", alanlar);
         }
         /// <summary>
         /// MusteriTipi, GrupID and KategoriID are nullable, so null marks a value that was never
@@ -257,6 +294,11 @@
             get { return _KategoriAdi; }
             set { _KategoriAdi = value; }
         }
+        private void GrupKategoriKontrol(List<string> alanlar)
+        {
+            CiftKontrol(_GrupID.HasValue, "GrupID", Dolu(_GrupAdi), "GrupAdi", alanlar);
+            CiftKontrol(_KategoriID.HasValue, "KategoriID", Dolu(_KategoriAdi), "KategoriAdi", alanlar);
+        }
         string _ReferansKisi;
 
         public string ReferansKisi
@@ -323,6 +365,22 @@
         {
             get { return _TeslimatPostaKodu; }
             set { _TeslimatPostaKodu = value; }
+        }
+        /// <summary>
+        /// An entirely blank delivery address is fine. Once any part is given, the address line,
+        /// province and district are expected; the postal code stays optional.
+        /// </summary>
+        private void TeslimatKontrol(List<string> alanlar)
+        {
+            if (!Dolu(_TeslimatAdres) && !Dolu(_TeslimatIl) && !Dolu(_TeslimatIlce) && !Dolu(_TeslimatPostaKodu))
+                return;
+
+            if (!Dolu(_TeslimatAdres))
+                alanlar.Add("TeslimatAdres");
+            if (!Dolu(_TeslimatIl))
+                alanlar.Add("TeslimatIl");
+            if (!Dolu(_TeslimatIlce))
+                alanlar.Add("TeslimatIlce");
         }
         /// <summary>
         /// SubeID is a nullable int separate from the string Sube near the end of the class, and
@@ -412,6 +470,33 @@
             get { return _DogumTarihi; }
             set { _DogumTarihi = value; }
         }
+        /// <summary>
+        /// Compares DogumTarihi with DogumTarihiStr, read under the current culture, and with Yas
+        /// as completed years on the given day. A Yas of 0 counts as not given.
+        /// </summary>
+        private void DogumKontrol(DateTime bugun, List<string> alanlar)
+        {
+            bool tarihVar = _DogumTarihi != DateTime.MinValue;
+
+            if (Dolu(_DogumTarihiStr))
+            {
+                DateTime metinTarihi;
+                if (!tarihVar)
+                    alanlar.Add("DogumTarihi");
+                else if (!DateTime.TryParse(_DogumTarihiStr, out metinTarihi) || metinTarihi.Date != _DogumTarihi.Date)
+                    alanlar.Add("DogumTarihiStr");
+            }
+
+            if (!tarihVar || _Yas == 0)
+                return;
+
+            int yas = bugun.Year - _DogumTarihi.Year;
+            if (_DogumTarihi.Date > bugun.Date.AddYears(-yas))
+                yas--;
+
+            if (_Yas != yas)
+                alanlar.Add("Yas");
+        }
         DateTime _AcilisTarihi;
 
         public DateTime AcilisTarihi
@@ -558,6 +643,20 @@
             set { _EhliyetTarihi = value; }
         }
         /// <summary>
+        /// Reports dates that stand in an impossible order, compared by day; unset dates are
+        /// skipped.
+        /// </summary>
+        private void TarihSirasiKontrol(List<string> alanlar)
+        {
+            if (_AcilisTarihi != DateTime.MinValue && _SonIslemTarihi != DateTime.MinValue
+                && _SonIslemTarihi.Date < _AcilisTarihi.Date)
+                alanlar.Add("SonIslemTarihi");
+
+            if (_DogumTarihi != DateTime.MinValue && _EhliyetTarihi.HasValue
+                && _EhliyetTarihi.Value.Date <= _DogumTarihi.Date)
+                alanlar.Add("EhliyetTarihi");
+        }
+        /// <summary>
         /// Kaydet, IYS and Kvkk default to false until a caller sets them; no other member reads
         /// them.
         /// </summary>
@@ -645,7 +744,8 @@
         }
 
         /// <summary>
-        /// SatisKaynagi and Sube are plain strings with no link to SubeID or any other field.
+        /// SatisKaynagi and Sube are plain strings that are never filled from another field; only
+        /// TutarsizAlanlar looks at Sube together with SubeID.
         /// </summary>
         public string SatisKaynagi
         {
@@ -671,6 +771,53 @@
             {
                 _Sube = value;
             }
+        }
+
+        private void SubeKontrol(List<string> alanlar)
+        {
+            CiftKontrol(_SubeID.HasValue, "SubeID", Dolu(_Sube), "Sube", alanlar);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are missing beside, or contradict, a related
+        /// value. The list is empty when everything fits. No value is changed, and codes are not
+        /// looked up, so a wrong but filled pair is not noticed.
+        /// </summary>
+        /// <param name="bugun">The day on which Yas is expected to be right.</param>
+        public List<string> TutarsizAlanlar(DateTime bugun)
+        {
+            List<string> alanlar = new List<string>();
+
+            AdKontrol(alanlar);
+            UlkeKontrol(alanlar);
+            IlIlceKontrol(alanlar);
+            TemsilciKontrol(alanlar);
+            GrupKategoriKontrol(alanlar);
+            TeslimatKontrol(alanlar);
+            SubeKontrol(alanlar);
+            DogumKontrol(bugun, alanlar);
+            TarihSirasiKontrol(alanlar);
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Adds the name of the empty half when only one half of a pair is given.
+        /// </summary>
+        private static void CiftKontrol(bool ilkDolu, string ilkAlan, bool ikinciDolu, string ikinciAlan, List<string> alanlar)
+        {
+            if (ilkDolu != ikinciDolu)
+                alanlar.Add(ilkDolu ? ikinciAlan : ilkAlan);
+        }
+
+        private static bool Dolu(string deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger);
+        }
+
+        private static string Sadelestir(string deger)
+        {
+            return string.Join(" ", deger.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
